The menu import history returns at most the 100 newest versions, so a branch with a longer history has no way to look further back, whatever count it asks for. Let a caller ask for only the imports below a given version, newest first and with the same cap, so the whole history can be read page by page. Existing calls must keep returning what they return today.

GetImportsAsync sorts the stored imports by Version descending and then takes Math.Clamp(take, 1, 100) rows. The count is its only input besides the cancellation token, so every call starts at the newest import and no call goes more than 100 rows deep. Once a branch has made its 101st import, the oldest record stays in the table but this method can never return it. For a list meant to show past imports, that is a real gap, and it grows with each menu release.

Raising the cap would only move the limit and make single responses larger. A skip count would reach older rows, but it counts from the newest one: an import that lands between two page reads shifts everything down, and the second page repeats a row. The list is already ordered by Version, so a version is the natural place to continue from. A nullable beforeVersion with a strict less-than filter does that, and a new import at the top does not disturb the older pages.

Take a branch with versions 1 to 250. Today a take of 500 is clamped to 100 and gives 250 down to 151, and repeating the call gives the same rows. With the filter, a take of 500 and a beforeVersion of 151 gives 150 down to 51, and a further call with 51 gives 50 down to 1. A take of 20 with 151 gives 150 down to 131. A beforeVersion of 1 gives an empty list, which tells the caller that the history is exhausted.

The present signature has to stay usable, because the import history endpoint probably calls it with a count and a token. I keep it as it is and let it delegate with a null bound, which adds no filter and so leaves the query as before. In the new overload the token is required rather than optional: with a default there, a call that passes a bare default as its second argument could match both methods and stop compiling. The filter has to sit before the ordering and the Take, otherwise it would only thin out the newest 100 rows instead of reaching past them.

The strict comparison assumes that a version appears once in the history. If two imports shared a version and a page ended between them, the second would be skipped. The acceptance check on the host profile probably refuses a version that is already imported, but that still has to be checked. Tests should pin that the bound itself is excluded, that consecutive pages join without gap or repeat, that the clamp to 1 and 100 also holds with a bound, and that a null bound matches the existing call. Offering the bound over HTTP is a separate step in the endpoint.

@@ -1,6 +1,7 @@
 /*
  * Imports verified menu packages into this branch's catalog, clears the stored pending-package
- * record, and lists past imports. An import verifies the package against the trust settings and
+ * record, and lists past imports, newest version first and optionally only those below a given
+ * version. An import verifies the package against the trust settings and
  * checks it against the host profile and licensed tenant. ApplyAsync then stages the catalog
  * changes. A dry run discards them, while a real import records the import, drops an outdated
  * pending record, saves once and invalidates the menu cache.
@@ -103,11 +104,30 @@
         return result;
     }
 
-    public async Task<IReadOnlyList<MenuPackageImportDto>> GetImportsAsync(int take, CancellationToken ct = default)
+    /// <summary>
+    /// Lists the newest imports; the same as the overload below without a version bound.
+    /// </summary>
+    public Task<IReadOnlyList<MenuPackageImportDto>> GetImportsAsync(int take, CancellationToken ct = default)
+        => GetImportsAsync(take, null, ct);
+
+    /// <summary>
+    /// Lists past imports, newest version first. With beforeVersion set, only imports of a lower
+    /// version are returned, so passing the last version of one page reads the next, older page.
+    /// Null starts at the newest import.
+    /// </summary>
+    public async Task<IReadOnlyList<MenuPackageImportDto>> GetImportsAsync(
+        int take,
+        long? beforeVersion,
+        CancellationToken ct)
     {
+        // The bound is exclusive and applied before the row limit: with versions 1–250, a bound
+        // of 151 and a take of 100 return 150 down to 51.
+        var query = _db.MenuPackageImports.AsNoTracking();
+        if (beforeVersion is { } before)
+            query = query.Where(x => x.Version < before);
         // Newest version first, with take clamped to 1–100, so 0 returns one row and 500 returns
-        // 100.
-        var rows = await _db.MenuPackageImports.AsNoTracking()
+        // at most 100.
+        var rows = await query
             .OrderByDescending(x => x.Version)
             .Take(Math.Clamp(take, 1, 100))
             .ToListAsync(ct);
